When a command names an object that no active object has, such as "click Nothing" or "mouse 1.5", the host reports only a bare null-reference message. A "wait" without a readable number gives a generic format error. The reported line should say which name or number was wrong. Callers of Run would then get an ArgumentException that says so, not a NullReferenceException or FormatException.

Main catches any exception from Run and prints the command line followed by the exception's message. Its own summary promises that "a name that no active object has" is reported this way. The toggle, click and mouse cases, though, pass the result of GameObject.Find (rest) straight on to .transform or .GetComponents, and that result is probably null for an unknown name, as it is in Unity. The user then sees "click Nothing: Object reference not set to an instance of an object." That line does not say whether the name, the parent or something inside a handler was missing. The "wait" case has the same weakness: it goes through Number (string), which calls float.Parse. So "wait soon" reports the runtime's generic format message, and a bare "wait" with nothing after it gives the same confusing result for an empty string.

I want one lookup that the three cases share. It throws an ArgumentException naming the object, in the style of the ones already in the file ("no such command", "no button calls ..."). I also want the number parser to fail with a message that quotes the text it was given. I could check for null inline in each case, but there are three call sites with the same need, and a small private Find next to Number keeps the switch readable. The Press helper is already the model for this: it searches for something by name and throws an ArgumentException that names it when nothing is found.

The parser has to keep accepting exactly what float.Parse accepts today. The default style for float.Parse is Float together with AllowThousands, so TryParse gets both flags. Otherwise "wait 1,000" would quietly start failing. The mouse case keeps its own TryParse with only Float for the two-number form. Only its fallback changes. A single number like "mouse 1.5" still falls through to a name lookup, which now reports no active object named "1.5" instead of a null reference. That is a much clearer hint that two coordinates were expected. In the toggle case, a missing parent would still surface as a null reference. That is a different fault, and I leave it alone.

Callers notice one thing. The test driver calls Host.Run directly, so an unknown name now reaches it as an ArgumentException, not a NullReferenceException, and a bad number as an ArgumentException, not a FormatException. Valid commands behave exactly as before, and Show and its output are untouched. A test should pin three things down. "click Nothing" should throw an ArgumentException whose message contains the quoted name. "wait x" should throw one mentioning "x". "wait 0.5" should still run.

With the present lines, "click Nothing" prints "click Nothing: Object reference not set to an instance of an object." to standard error. With the new lines it prints "click Nothing: no active object named "Nothing"". Likewise "wait soon" goes from the runtime's format message to "wait soon: not a number: "soon"".

@@ -62,14 +62,14 @@
 		case "toggle":
 			// Only the named toggle is left on among the toggles under its parent. Then changeLang
 			// gets the toggle's name, as in "toggle EnToggle".
-			GameObject toggle = GameObject.Find (rest);
+			GameObject toggle = Find (rest);
 			foreach (Toggle sibling in toggle.transform.parent.gameObject.GetComponentsInChildren<Toggle> ()) {
 				sibling.isOn = sibling.gameObject == toggle;
 			}
 			Press ("changeLang", rest);
 			break;
 		case "click":
-			foreach (IPointerClickHandler handler in GameObject.Find (rest).GetComponents<IPointerClickHandler> ()) {
+			foreach (IPointerClickHandler handler in Find (rest).GetComponents<IPointerClickHandler> ()) {
 				handler.OnPointerClick (new PointerEventData { clickCount = 1 });
 			}
 			break;
@@ -77,11 +77,12 @@
 			string[] xy = rest.Split (' ');
 			float x, y;
 			// Two invariant numbers are world x and y; anything else, such as "Main Camera", is an
-			// object's name. With the camera at x and y 0 on the 1080 by 1920 screen, "mouse 1.5
-			// -3" gives screen point (828, 384).
+			// object's name, so "mouse 1.5" reports that no active object is named "1.5". With the
+			// camera at x and y 0 on the 1080 by 1920 screen, "mouse 1.5 -3" gives screen point
+			// (828, 384).
 			Vector3 point = xy.Length == 2 && float.TryParse (xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 				&& float.TryParse (xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-				? new Vector3 (x, y, 0f) : GameObject.Find (rest).transform.position;
+				? new Vector3 (x, y, 0f) : Find (rest).transform.position;
 			Input.mousePosition = Camera.main.WorldToScreenPoint (point);
 			// The button counts as held for this one frame only; "release" ends a press or a drag
 			// with a frame of its own.
@@ -181,8 +182,23 @@
 		return screen.ToString ();
 	}
 
+	// An active object by name, as the commands take it; a name that none has is reported by
+	// name, not as a null reference further on.
+	private static GameObject Find (string name) {
+		GameObject obj = GameObject.Find (name);
+		if (obj == null) {
+			throw new ArgumentException ("no active object named \"" + name + "\"");
+		}
+		return obj;
+	}
+
+	// Accepts what float.Parse does, but a bad number is reported with the text it was given.
 	private static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new ArgumentException ("not a number: \"" + text + "\"");
+		}
+		return value;
 	}
 
 	/// <summary>
